The producer settings window accepts a save to the printer port, but nothing is ever printed: the status bar only says the operation is not implemented, and the save counts as failed. An installer who wants a paper record of the producer settings has to copy them by hand.

Saving to the printer should let the user pick a printer, then print the settings as the window shows them on one page, with the window title and the date. Cancelling counts as not saved, and a printing failure must be told to the user. Device, file and web behaviour stays as it is.

SaveTo masks the medium to its port bits and switches on the result. The Port_Printer case is a bare break, so the error keeps its starting value, RxObject_NotImplementedYet, and StatusBar_OperationState turns that into the message and the return value. The port is recognised, then, but no work stands behind it. The file and web cases are in the same position, and I leave them alone.

Of the unfinished ports, the printer is the one this form can complete with what it already holds. A file needs a decision about a storage format that later versions must keep reading, and it depends on how ProducerSettings exposes its contents. A printout is read only by people, so it commits the program to no format, and the control passed as the caller already presents the values with their labels.

That is also why I print a picture of the control and not a table built from the settings object. A table would need a second list of captions and value formats that has to follow every change to the control. Drawing the control into a bitmap with DrawToBitmap gives exactly what the user is looking at, including check marks and selections, and any field added to the control later appears on paper by itself. The cost is that the control's background colour is printed too, which I accept.

The work goes into a separate method, PrintSettings, which the Port_Printer case calls and whose result it returns directly. It cannot go through StatusBar_OperationState in the usual way: that method takes an RxErrors value, those codes describe the device, and I know of none that means a page went to the printer. Passing a device code that happens to count as success would be misleading. Instead the method writes its own short text to conStatusBar and returns true or false itself. The comment above the error variable and the summary at the top of the file both say that the printer port is unimplemented, so both have to change with it.

The first step is the standard print dialog, owned by the form. If it returns anything but OK, the method returns false and leaves the status bar as it was, because a cancelled print is the user's own choice and needs no message. I set UseEXDialog because the older dialog style is known to come back without appearing in some 64-bit processes, which would look just like a cancel.

The print document is kept in a field and created on first use. The dialog works on that document's printer settings, so a printer chosen once is offered again the next time the same window prints. A document per call would forget it. The price is one more object to release, so Dispose has to release it next to the components container. The document name is refreshed from the window title on every print, so the queue entry matches the window.

The bitmap, by contrast, lives only for one print. It is created after the dialog is confirmed, used by the page handler while Print runs, and disposed in a finally block that also sets the field back to null. That holds for all three ways out: cancel, success and exception. On cancel the field is still null, so the finally block has nothing to do.

Scaling needs care with units. On a printer, page coordinates are hundredths of an inch by default, while the bitmap is measured in pixels. The handler therefore multiplies the pixel size by 100 and divides by the bitmap's own resolution to get its natural printed size. It then takes the smallest of three factors: 1, the width available over the width needed, and the height available below the heading over the height needed. The cap at 1 keeps a small control from being blown up into a blurred page.

Take a control of 800 by 600 pixels at 96 dots per inch, on Letter paper with one-inch margins. Its natural size is about 833 by 625 units, and the printable area is 650 by 900. The width factor is 0.78, the height factor is above 1, so the picture comes out at 650 by 487.5 units: full width, with its proportions kept. A control of 400 by 300 pixels is about 417 by 313 units, fits as it is, and is printed at factor 1. Today both sizes give the same result: SaveTo with Port_Printer produces no page and hands RxObject_NotImplementedYet to the status bar.

Printing can fail for reasons that have nothing to do with this program, such as a printer that has been removed or a driver that refuses the job. PrintSettings catches the exception, shows its message after a fixed prefix in the status bar, and returns false. The device case in SaveTo has no such handler and I leave it so. Device calls answer with an error code, while the printing classes answer with exceptions, so this is the point where one has to be turned into the other. A control with zero width or height would make the bitmap constructor throw, and it takes the same path.

One limit remains. True means that Print came back without an exception, not that paper left the printer. The status text says the settings were sent to the printer, and claims no more than that. If the user aborts the job from the progress window or the queue, I do not try to detect it.

Reading from the printer port stays unimplemented, because a printer has nothing to give back. ReadFrom keeps its bare break there, so the error still reaches StatusBar_OperationState unchanged. I add a short comment saying this is deliberate, otherwise the two methods look as if one had been forgotten.

Three things outside this code still have to be checked. DrawToBitmap and UseEXDialog need version 2.0 of the framework or later. The status bar has to show its Text property; if it is set up with panels only, the two messages would need a panel. And a caller may treat a true result from SaveTo as a sign that the values are safely stored. If one clears a modified mark on that basis without looking at the port, printing would clear it too, and that caller would have to tell the ports apart.

For tests, the page handler is the part worth pinning down. With a preview print controller in place of a real printer, a wide control should stay inside the margins, a small one should keep its natural size, and exactly one page should come out. By hand, I would confirm that cancelling returns false and leaves the status bar untouched, that a second print in the same window offers the same printer, and that an invalid printer gives the failure text and false. SaveTo with the file and web ports should still report not implemented, and so should ReadFrom with the printer port.

@@ -1,10 +1,13 @@
 /*
  * Form that hosts a producer-settings control and moves its data between that control and the R500
  * device through the ICallbackReadSave pair SaveTo and ReadFrom. Both methods mask the medium down
- * to its port bits and call the device only for Port_Device. File, web and printer ports leave the
- * error at RxObject_NotImplementedYet. Both methods report the outcome through
- * StatusBar_OperationState and use its result to decide success.
+ * to its port bits and call the device only for Port_Device. SaveTo prints a picture of the control
+ * for Port_Printer. File and web ports, and reading from the printer port, leave the error at
+ * RxObject_NotImplementedYet. Both methods report the outcome through StatusBar_OperationState and
+ * use its result to decide success, except for printing, which has no RxErrors code and writes its
+ * own text to the status bar.
  */
+using System.Drawing.Printing;
 using TelnoZo.RxControls;
 using TelnoZo.Controlers.R500;
 
@@ -19,6 +22,13 @@
 		protected System.ComponentModel.Container components;
 		protected TelnoZo.Controlers.DeviceInterfaceR500 device = null;
 		protected CntProducerSettings cnt;
+		// Created by the first print and kept, so the chosen printer is offered again.
+		protected PrintDocument printDocument = null;
+		// Picture of the control, set only while a print is running.
+		protected System.Drawing.Bitmap bmpSettings = null;
+
+		private const string szPrintDone = "Settings sent to the printer";
+		private const string szPrintFailed = "Printing failed: ";
 
 		//. ...............................................................
 		public FDevice_ProducerSettings(TelnoZo.Controlers.DeviceInterfaceR500 device)
@@ -50,8 +60,9 @@
 		//. ...............................................................
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
-			// Stays RxObject_NotImplementedYet for every port except Port_Device, so the status
-			// bar reports those ports as not implemented.
+			// Stays RxObject_NotImplementedYet for every port except Port_Device and Port_Printer,
+			// so the status bar reports those ports as not implemented. Port_Printer returns its
+			// own result and does not use this value.
 			TelnoZo.Controlers.Base.RxErrors error = TelnoZo.Controlers.Base.RxErrors.RxObject_NotImplementedYet;
 			// A caller of any other type returns false at once, with no status bar report.
 			if (!(oCaller is CntProducerSettings))
@@ -72,9 +83,74 @@
 				case EMediumType.Port_Web:
 					break;
 				case EMediumType.Port_Printer:
-					break;
+					return PrintSettings(cntProducerSettings);
 			}
 			return StatusBar_OperationState(error);
+		}
+		//. ...............................................................
+		/// <summary>
+		/// Lets the user choose a printer and prints the control as it is shown.
+		/// Returns false when the user cancels or the printing fails.
+		/// </summary>
+		protected bool PrintSettings(CntProducerSettings cntProducerSettings)
+		{
+			try
+			{
+				if (printDocument == null)
+				{
+					printDocument = new PrintDocument();
+					printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+				}
+				printDocument.DocumentName = this.Text;
+
+				using (System.Windows.Forms.PrintDialog dlgPrint = new System.Windows.Forms.PrintDialog())
+				{
+					dlgPrint.Document = printDocument;
+					// The old dialog style may not appear at all in a 64-bit process.
+					dlgPrint.UseEXDialog = true;
+					if (dlgPrint.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return false;
+				}
+
+				bmpSettings = new System.Drawing.Bitmap(cntProducerSettings.Width, cntProducerSettings.Height);
+				cntProducerSettings.DrawToBitmap(bmpSettings,
+					new System.Drawing.Rectangle(0, 0, bmpSettings.Width, bmpSettings.Height));
+				printDocument.Print();
+				conStatusBar.Text = szPrintDone;
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				conStatusBar.Text = szPrintFailed + ex.Message;
+				return false;
+			}
+			finally
+			{
+				if (bmpSettings != null)
+				{
+					bmpSettings.Dispose();
+					bmpSettings = null;
+				}
+			}
+		}
+		//. ...............................................................
+		protected void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			System.Drawing.RectangleF rcPage = e.MarginBounds;
+
+			// Heading, followed by one empty line.
+			float fHeading = 2 * this.Font.GetHeight(e.Graphics);
+			e.Graphics.DrawString(this.Text + "   " + System.DateTime.Now.ToString(), this.Font,
+				System.Drawing.Brushes.Black, rcPage.Left, rcPage.Top);
+
+			// Page units are 1/100 inch. The picture is reduced to fit, but never enlarged.
+			float fWidth = bmpSettings.Width * 100F / bmpSettings.HorizontalResolution;
+			float fHeight = bmpSettings.Height * 100F / bmpSettings.VerticalResolution;
+			float fScale = System.Math.Min(1F,
+				System.Math.Min(rcPage.Width / fWidth, (rcPage.Height - fHeading) / fHeight));
+			e.Graphics.DrawImage(bmpSettings, rcPage.Left, rcPage.Top + fHeading,
+				fWidth * fScale, fHeight * fScale);
+			e.HasMorePages = false;
 		}
 		//. ...............................................................
 		public bool ReadFrom(object oCaller, EMediumType eMedium)
@@ -96,6 +172,7 @@
 						break;
 					case EMediumType.Port_Web:
 						break;
+					// Stays not implemented on purpose: a printer has nothing to read back.
 					case EMediumType.Port_Printer:
 						break;
 				}
@@ -116,6 +193,11 @@
 		{
 			if (disposing)
 			{
+				if (printDocument != null)
+				{
+					printDocument.Dispose();
+					printDocument = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
